Several numbers that decide which cells survive are buried in the Voronoi shape builder. The relaxation count exists only as three repeated calls in the constructor. The 20-corner limit in the corner walk appears twice as a bare literal and a third time inside a comment. The bounds check repeats the half-width expression and has a cramped operator. The class and its shape list have no documentation telling callers why the list can be shorter than the seed list. The fix should change only readability and documentation. Every diagram, shape and vertex returned must stay exactly as it is today.

The constructor builds a diagram with `GenerateVoronoi()` and then calls `Relax()` three times in a row. Each call reseeds from the middles of the kept cells and rebuilds. The count of three is not written anywhere as a number. A reader has to count identical lines to know it, and anyone tuning the smoothing has to add or delete lines.

The corner walk in `Connections2Line` has the same kind of problem. It runs `while (!found && tries <= 20)` and then rejects with `if (tries > 20) return null;`. The comment below the loop repeats "more than 20 corners". The limit is a single concept, but it exists as two literals plus prose. If someone changes one literal and not the other, the walk and the rejection disagree.

I want to confirm the limit really means "at most 20 corners" before I name it. For a triangle A, B, C starting at A, the first pass adds B and tries becomes 1. The second pass skips A, because tries is not yet greater than 1, adds C, and tries becomes 2. The third pass sees A with tries at 2, sets `found`, and tries ends at 3. So a polygon with n corners leaves the loop with tries equal to n. For n = 20, `found` is set on the pass that starts with tries at 19, tries ends at 20, and `tries > 20` is false, so the shape is kept. For n = 21, the pass that starts at 20 still runs because 20 <= 20. It sets `found` and leaves tries at 21, which fails the check. The value 20 is therefore exactly the largest corner count that survives. I name it `MaxCorners` and document it that way.

For the relaxation count I add `RelaxPasses = 3` and replace the three calls with a `for` loop from 0 to `RelaxPasses`. A loop that runs three times and calls `Relax()` does exactly what three sequential calls do. Each `Relax()` reads the current `_shapes` and replaces `_vertices` and `_shapes`, so ordering is unchanged. The comment above the calls still holds, because it talks about passes, not call sites. `FindNeighbours()` still runs after the last rebuild, so its comment stays true as well.

I make both names private constants rather than constructor parameters or public settings. The map and stage-select generators construct this class with three arguments, and so does the geometry test. Adding parameters, even optional ones, would widen the public surface for something nobody has asked to tune from outside. A `const` keeps the values in one visible place at the top of the class, where the class summary can refer to them. It also leaves every existing call compiling and producing the same output.

In `InBound` the expression `_size * _ratio` appears twice, once negated, and the first condition is written `_ratio||` with no space before the operator. I introduce `halfWidth` and `halfHeight` locals and compare against `-halfWidth` and `halfWidth`, and against `-halfHeight` and `halfHeight`. The old code computes `-_size * _ratio`, which is `(-_size) * _ratio`. The new code negates the product instead. IEEE negation is exact, so `(-a) * b` and `-(a * b)` give the same float. No comparison changes.

The existing doc example on `InBound` illustrates this. With size 10 and ratio 1.5, halfWidth is 15 and halfHeight is 10. The point (15, -10) passes both inclusive checks under the old and the new lines, and (15.1, 0) fails the X check under both.

I also add a small `halfHeight` local even though it is just `_size`. That lets the two `if` blocks read symmetrically, and it matches the "half-height" wording already in the constructor's summary.

The documentation gap is the other half of the task. `GetShapes()` has no summary, yet both generators index `[0]` into it and iterate it. The list can be shorter than the seed list for two reasons. Regions with any corner outside the rectangle are dropped in `CreateLines`, and regions with more than `MaxCorners` corners come back null from `Connections2Line`. A caller reading only the public method would not know either fact. I give `GetShapes` a summary that says the cells come from the last rebuild, are already linked to their neighbours, and can be fewer than the seeds. I also give the class a short summary, and I put a summary on `Connections2Line` describing the ordered walk and its null result. I leave `GetVertices` and its summary as they are, since that summary is already accurate.

The comment after the walk currently says "more than 20 corners". Once the literal becomes `MaxCorners`, I reword it to refer to `MaxCorners` so the prose and the code cannot drift apart again. The description of stalled walks stays, because stalling still ends the loop at the limit and returns null. The long comment above the `do` loop about the triangle example does not mention the limit, so it stays untouched.

There are no edge cases that change behaviour here, but a few are worth pinning in a test so the refactor stays honest. The seed count after construction should be no less than the number of shapes kept by the last rebuild. The existing geometry test already relies on `GetVertices()` containing each shape's centre, and that must keep passing with the looped relaxation. A test could also assert that no shape from `GetShapes()` has more than 20 corners, and that every shape's corners satisfy the inclusive rectangle for size 10 and ratio 1. Those two checks fail if either named limit is later wired to the wrong comparison.

I am not touching `GenerateVoronoi`'s `Generate(_vertices, true, false)` call. Its boolean arguments are just as opaque, but their meaning lives in the library, and I would only be guessing at names. I also leave the `using` directives alone, since nothing in this task depends on them. Callers should notice nothing at runtime. The only visible differences are the new documentation on the class, `GetShapes` and `Connections2Line`, and two private constants that nothing outside the class can see.

@@ -14,7 +14,22 @@
 using HullDelaunayVoronoi.Primitives;
 
 namespace Voronoi {
+    /// <summary>
+    /// Builds a relaxed Voronoi diagram from seed points and exposes its cells as closed,
+    /// ordered polygons that lie fully inside a rectangle centred on the origin.
+    /// </summary>
     public class VoronoiShapes {
+        /// <summary>
+        /// Number of times the diagram is rebuilt from the middles of its kept cells.
+        /// </summary>
+        private const int RelaxPasses = 3;
+
+        /// <summary>
+        /// Largest corner count a cell can have and still become a shape; the walk that orders
+        /// the corners gives up once it has taken more steps than this.
+        /// </summary>
+        private const int MaxCorners = 20;
+
         private VoronoiMesh2 _voronoi;
         private List<Vertex2> _vertices;
         private List<VoronoiShape> _shapes;
@@ -32,9 +47,8 @@
 
             GenerateVoronoi();
             // Only kept cells yield a new seed, so the seed count can shrink on each pass.
-            Relax();
-            Relax();
-            Relax();
+            for (int pass = 0; pass < RelaxPasses; pass ++)
+                Relax();
             // Runs after the last rebuild, since each rebuild creates new shape objects.
             FindNeighbours();
         }
@@ -109,15 +123,23 @@
         /// Bounds are inclusive: with size 10 and ratio 1.5, (15, -10) passes but (15.1, 0) fails.
         /// </summary>
         private bool InBound (Vertex2 v) {
-            if (v.X < -_size * _ratio|| v.X > _size * _ratio) {
+            float halfWidth = _size * _ratio;
+            float halfHeight = _size;
+
+            if (v.X < -halfWidth || v.X > halfWidth) {
                 return false;
             }
-            if (v.Y < -_size || v.Y > _size) {
+            if (v.Y < -halfHeight || v.Y > halfHeight) {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Walks the corner adjacency from start into an ordered, closed corner list. Returns
+        /// null for fewer than three corners, for more than MaxCorners corners, or when the walk
+        /// cannot get back to start.
+        /// </summary>
         private VoronoiShape Connections2Line (Dictionary<Vector2, List<Vector2>> connections, Vector2 start) {
             if (connections.Keys.Count < 3)
                 return null;
@@ -141,15 +163,20 @@
                     }
                 }
                 tries ++;
-            } while (!found && tries <= 20);
-            // A polygon with n corners closes when tries reaches n, so polygons with more than 20
-            // corners, or walks that stall, return null.
-            if (tries > 20)
+            } while (!found && tries <= MaxCorners);
+            // A polygon with n corners closes when tries reaches n, so polygons with more than
+            // MaxCorners corners, or walks that stall, return null.
+            if (tries > MaxCorners)
                 return null;
 
             return new VoronoiShape(ordered);
         }
 
+        /// <summary>
+        /// Returns the cells kept by the last rebuild, already linked to their neighbours. Cells
+        /// with a corner outside the bounds or with more than MaxCorners corners are left out, so
+        /// the list can hold fewer shapes than there were seeds.
+        /// </summary>
         public List<VoronoiShape> GetShapes () {
             return _shapes;
         }
